On a divine tower with several beams, the spirit turns to each beam as it is placed and then stays on the last one for good, so the other beams look unattended.

Add a per-tower option, off by default, that makes the spirit look at every beam in turn, clockwise, resting on each for a configurable time. It should still turn at once to a beam just placed, turn to a placed beam when the picker opens on it, and not wander while beams remain unplaced. In either mode, a new turn should replace one still under way.

The spirit has exactly one reason to turn today: `PickBeamLocation` calls `RotateTowardsBeam(tile)` with the tile just chosen. That method works out a yaw with `Atan2` and starts a half-second `LeanTween.rotateY`. It keeps no record of the yaw or of the tween, so once the turn ends the spirit stands still until the next pick.

With one beam that is right. With several, the spirit favours whichever beam was placed last, an accident of placement order. A loaded tower has the same result: the status saver replays each saved beam through `PickBeamLocation`, so the last saved beam wins.

Take the spirit at the origin and beams placed at x = 3, then z = 3, then x = -3. Their yaws are 90, 0 and -90. Under the present lines the spirit passes through those three turns and rests at -90 permanently. Under the new ones, with cycling on and a rest of 3 seconds, it holds -90, and 3.5 seconds after that pick it turns to 0, then to 90, then back to -90, and so on.

The order comes from bearing, not from list position. Following the list would make the spirit swing back and forth whenever the player places beams on alternating sides. Choosing the smallest clockwise turn from the current yaw gives a steady sweep. From -90 the candidates are 90 degrees to the beam at 0 and 180 to the beam at 90, so 0 is chosen. It also means there is no second index to keep in step with `currentBeamIndex` when beams are moved.

For that I need the yaw the spirit is heading for, so `RotateTowardsBeam` stores it in `spiritYaw`. Reading the transform instead would give an intermediate angle if anything asked during a turn. The `Atan2` expression moves into its own method, because the search and the turn must agree on the same convention; if they differed even slightly, the spirit might pick the beam it already faces.

Beams in line with each other need care. With tiles at z = 2 and z = 4 straight ahead, both yaws are 0, and turning from one to the other would be no turn at all. I treat bearings within one degree of the current yaw as already faced, using `DeltaAngle` so that 359.9 and 0 compare as neighbours. If every beam falls in that band, the search returns null, and I simply wait another rest period before looking again. Looking again matters because a beam may have been moved elsewhere in the meantime.

For timing I prefer an `Update` with a due time over a coroutine that waits between turns. A pick has to restart the rest period, and with a coroutine that means stopping and restarting it from several places. Here `RotateTowardsBeam` sets `nextSpiritTurnTime` on every turn, whatever asked for it, so a freshly placed beam always gets its full rest. The due time includes the length of the turn, so a short rest setting cannot start a new turn before the old one finishes.

The less obvious question is when to hold still. Testing `currentBeamIndex < beamCt` as a sign that the picker is open is tempting, since the index equals `beamCt` after the last placement. But `BeamMover` opens the picker at index 0 on a tower whose beams already stand, and if the player backs out, the index probably stays at 0. Cycling tied to that test would then stop for good.

So I hold only while `beams.Count < beamCt`, meaning a beam the tower is owed has not been placed. `CreateDivineBeam` raises the count through `IncreaseBeamCountBy`, and the condition clears itself when the missing beams arrive. In a relocation nothing is missing, so cycling carries on, which is harmless and cannot get stuck.

Relocation does deserve one extra touch. A cycling spirit may be facing any beam when the picker opens, while the arrow springs from the beam about to move. `EnterBeamPickerAtIndex` therefore turns the spirit to that beam first, but only with cycling on and only when a beam exists at the index. Opening on a new index leaves the spirit alone, because there is nothing there to face yet. With cycling off, opening the picker turns nothing, as now.

Turns can now collide more often: a pick may land in the middle of a cycling turn. Two `rotateY` tweens on one object would both write its rotation until the older one ends. I keep the id of the last turn and cancel it before starting the next. Cancelling by id rather than by game object spares any other tween that may be running on the spirit, such as a hover. This applies with the option off as well; two quick picks still end at the second beam's yaw, only without the overlap.

The option is a serialized bool defaulting to false, so existing tower prefabs keep the behaviour they have until someone ticks it. The rest time is serialized beside it with a range from half a second to thirty and a default of three. The turn stays at half a second with the same easing, and the pick still passes the same tile, so no caller has to change. With one beam, `Update` returns early even when the option is on.

Both the due time and the tween should follow scaled game time, so I expect a paused game to freeze the rest and the turn together. `Time.time` certainly does; the tween runs without any setting to ignore the time scale, though it is worth confirming in play.

A play-mode test should pin the order first: beams at yaws 90, 0 and -90, placed in that order, give targets of 0, 90 and -90 after the last pick. It should also check that a tower with the option off stays on its last beam, that raising `beamCt` stops further turns until the new beam is placed, that two beams in line cause no turn, and that a pick during a turn ends on the picked beam and stays there for the whole rest period.

@@ -5,6 +5,10 @@
  * beam if fewer than beamCt exist, moves the current beam, refreshes occupied tiles and advances
  * currentBeamIndex, then re-enters the picker for the next index. New beams receive this tower's
  * shared damage, attack-speed, support and on-hit groups.
+ *
+ * It also turns the tower's spirit. The spirit faces each beam as it is placed and, with
+ * cycleSpiritFacing set, goes on to look at every beam in turn, clockwise, as long as no beam is
+ * waiting to be placed.
  */
 using System;
 using System.Collections;
@@ -24,6 +28,18 @@
 
     public Transform spiritObj;
 
+    // Off: the spirit stays turned to the beam placed last. On: it looks at each beam in turn.
+    [SerializeField] private bool cycleSpiritFacing = false;
+
+    // Seconds the spirit rests on a beam before it turns to the next one, counted from the end of
+    // the turn.
+    [SerializeField, Range(.5f, 30f)] private float spiritDwellTime = 3f;
+
+    const float SPIRIT_TURN_TIME = .5f;
+
+    // Beams closer than this to the spirit's current yaw, in degrees, count as already faced.
+    const float SAME_BEARING_TOLERANCE = 1f;
+
     DamageGroup sharedDamageGroup;
     AttackSpeedGroup sharedAttackSpeedGroup;
     public DivineSupportGroup sharedSupportGroup;
@@ -34,6 +50,11 @@
 
     public bool isBeingLoaded;
 
+    // The yaw the spirit faces, or is turning to while a turn is under way.
+    float spiritYaw;
+    int spiritTweenId = -1;
+    float nextSpiritTurnTime;
+
     private void Awake()
     {
         tile = GetComponentInParent<HexTile>();
@@ -52,9 +73,31 @@
         tile.buildingTile.onDeselected += DisableHighlights;
     }
 
+    private void Update()
+    {
+        if (!cycleSpiritFacing) return;
+
+        // A single beam leaves nothing to cycle through. While a beam is still to be placed, the
+        // spirit keeps facing the last one. currentBeamIndex is no use for this test: a relocation
+        // that is called off can leave it below beamCt.
+        if (beams.Count < 2 || beams.Count < beamCt) return;
+
+        if (Time.time < nextSpiritTurnTime) return;
+
+        TurnToNextBeam();
+    }
+
     public void EnterBeamPickerAtIndex(int index)
     {
         currentBeamIndex = index;
+
+        // A cycling spirit may be facing any beam, so it is brought back to the one about to be
+        // moved. A new index has no beam to face yet.
+        if (cycleSpiritFacing && index < beams.Count)
+        {
+            RotateTowardsBeam(beams[index].tile);
+        }
+
 		InputStateManager.EnterDivineBeamState(this);
 		// The arrow appears only when a beam already exists at this index; a new index opens the
 		// picker without it.
@@ -82,6 +125,8 @@
             InputStateManager.resettable = true;
         }
 
+        // The beam just placed gets the spirit's attention at once. This also restarts the rest
+        // period, so cycling does not turn the spirit away early.
         RotateTowardsBeam(tile);
 
         // After the last placement the index equals beamCt, which is the condition
@@ -149,11 +194,62 @@
 
     private void RotateTowardsBeam(HexTile tile)
     {
-		// Atan2(dx, dz) gives the yaw from +Z toward +X, the same convention as a Y rotation, and
-		// the turn is tweened over 0.5 s.
-		float angle = Mathf.Atan2((tile.transform.position.x - spiritObj.position.x), (tile.transform.position.z - spiritObj.position.z)) * Mathf.Rad2Deg;
-        LeanTween.rotateY(spiritObj.gameObject, angle, .5f).setEaseInOutCubic();
-	}
+        spiritYaw = YawTowards(tile);
+
+        // A turn still under way would go on writing the rotation alongside the new one. It is
+        // cancelled by id so that other tweens on the spirit are left running.
+        if (spiritTweenId >= 0)
+        {
+            LeanTween.cancel(spiritTweenId);
+        }
+
+        spiritTweenId = LeanTween.rotateY(spiritObj.gameObject, spiritYaw, SPIRIT_TURN_TIME).setEaseInOutCubic().id;
+        nextSpiritTurnTime = Time.time + SPIRIT_TURN_TIME + spiritDwellTime;
+    }
+
+    private float YawTowards(HexTile tile)
+    {
+        // Atan2(dx, dz) gives the yaw from +Z toward +X, the same convention as a Y rotation.
+        return Mathf.Atan2((tile.transform.position.x - spiritObj.position.x), (tile.transform.position.z - spiritObj.position.z)) * Mathf.Rad2Deg;
+    }
+
+    private void TurnToNextBeam()
+    {
+        HexTile next = NextBeamTileClockwise();
+
+        // Every beam lies in the direction already faced. Look again after another rest, since a
+        // beam may have been moved by then.
+        if (next == null)
+        {
+            nextSpiritTurnTime = Time.time + spiritDwellTime;
+            return;
+        }
+
+        RotateTowardsBeam(next);
+    }
+
+    // Goes by bearing rather than by list order, so the spirit sweeps round the tower instead of
+    // swinging back and forth between beams placed on opposite sides.
+    private HexTile NextBeamTileClockwise()
+    {
+        HexTile next = null;
+        float smallestTurn = 360f;
+
+        for (int i = 0; i < beams.Count; i++)
+        {
+            float yaw = YawTowards(beams[i].tile);
+            if (Mathf.Abs(Mathf.DeltaAngle(spiritYaw, yaw)) < SAME_BEARING_TOLERANCE) continue;
+
+            float turn = Mathf.Repeat(yaw - spiritYaw, 360f);
+            if (turn < smallestTurn)
+            {
+                smallestTurn = turn;
+                next = beams[i].tile;
+            }
+        }
+
+        return next;
+    }
 
     public void IncreaseBeamCountBy(int ct)
     {
